The feedback panel has no way for users to say who they are. Every feedback mail arrives with the subject "GENERAL FEEDBACK from User", and nothing in it lets the team write back. The class already has fields for a feedback name and e-mail, but nothing draws or sends them.

The feedback panel should offer an optional name box and an optional reply e-mail box. A filled-in name should appear in the subject, and a filled-in address should appear in the mail body. When both are left empty, the mail should look exactly as it does today.

In tab 1 the feedback block draws a header label and a text area for the feedback text. Below them is a send button. That button always calls SEND_TRANSLATION_SUGGEST with the literal "User" as the sender and "FEEDBACK" as the field. Inside the send method, the "FEEDBACK" branch builds the subject "GENERAL FEEDBACK from " plus that sender, and a body that quotes only the field name and the feedback text. The public strings TEXTAREA_NAME_FEEDBACK and TEXTAREA_EMAIL_FEEDBACK are declared next to TEXTAREA_FEEDBACK, but no control edits them and no mail reads them. The panel therefore cannot identify the sender or give a way to reply, even though the class was clearly meant to hold both values.

I want two single-line text fields in the feedback block, side by side between the feedback text area and the send button. Space there is tight. The text area starts at 16% of the window height and is currently height/8 tall, and the send button sits at 30%. The "get pro" header follows at 40%. Rather than move the button and crowd that header on short windows, I will shrink the text area to height/12. The new row then goes at 25% of the height, and each field is height/25 tall. For a window 800 px high, the text area now ends at 228 and the button starts at 240. With the change, the text area ends at about 194.7, the row runs from 200 to 232, and the button stays at 240. For a 400 px window, the row runs from 100 to 116 and the button stays at 120, so nothing overlaps.

The row uses the same left edge and total width as the text area. That is width/7 for the left edge and width minus ten list margins for the width, split into two halves. Each half starts with a 50 px caption, "Name" or "E-mail", followed by a field 55 px narrower than the half. For a 450 px window with a 12 px margin, the total width is 330, each half is 165, and each field is 110 px wide. The captions are plain literals, as the panel already uses for "Latin" and "Send better image link". I do not want to depend on Lang strings that probably do not exist for these captions. The new controls sit inside the existing ScaleAroundPivot block, so they scale with the rest of the feedback block. I will update that block's comment to name them.

For the name, the button passes the trimmed TEXTAREA_NAME_FEEDBACK as the sender. It falls back to "User" when the name is null, empty or only spaces, so an untouched form still produces "GENERAL FEEDBACK from User". A name such as "tester" gives "GENERAL FEEDBACK from tester". The subject cannot pick up a line break, because GUI.TextField is single-line, and the trim removes stray spaces. Someone could type "IMAGE_USER_SUGGEST_MESSAGE" as a name, but the send method checks the "FEEDBACK" field before it looks at the sender, so the feedback wording still wins.

For the e-mail, I considered setting a reply-to header on the MailMessage. That would mean building a MailAddress from user input, which throws on a malformed address. Reply-to handling also differs between runtime profiles. Appending a "REPLY TO" line to the body is simpler and cannot fail. It also leaves the sender, recipient and transport settings alone. The line is added only in the "FEEDBACK" branch, and only when the trimmed address is non-empty. The image-link and description suggestion mails never read this field.

I considered passing the address as a new parameter of SEND_TRANSLATION_SUGGEST. The method already reads instance state, however, and the three other call sites would then need a dummy argument. Reading TEXTAREA_EMAIL_FEEDBACK inside the feedback branch keeps the signature and every other call unchanged. The method's summary should then state that feedback mails may carry this line.

Nothing else changes. The feedback text is still sent as is and is not cleared afterwards, exactly as now. A failed send still only logs and returns.

A test should set the name to "  tester " and the e-mail to blank, and check that the subject is "GENERAL FEEDBACK from tester" and the body equals today's body. A second test should leave the name empty and set the e-mail. It should expect the "User" subject and a body ending in the "REPLY TO" line. A third check should confirm that the description suggestion mail does not change when an e-mail is set.

@@ -42,7 +42,15 @@
 	public int MENU_BOX_TAB = 0;
 	
 	public string TEXTAREA_FEEDBACK;
+	/// <summary>
+	/// Optional sender name from the feedback panel; the feedback mail subject uses it, trimmed, or
+	/// "User" when it is blank.
+	/// </summary>
 	public string TEXTAREA_NAME_FEEDBACK;	
+	/// <summary>
+	/// Optional reply address from the feedback panel; when not blank it is added to the feedback
+	/// mail body.
+	/// </summary>
 	public string TEXTAREA_EMAIL_FEEDBACK;
 	
 	/// <summary>
@@ -529,21 +537,32 @@
 		
 		GUI.enabled = true;
 pivotPoint_scale = new Vector2 (MENUWindow1.width/2, 131);	
-// Scales the feedback header, text and send button around a point at the window's horizontal
-// centre and y 131.
+// Scales the feedback header, text, name and e-mail boxes and send button around a point at the
+// window's horizontal centre and y 131.
 GUIUtility.ScaleAroundPivot(scale, pivotPoint_scale);
  GUILayout.BeginHorizontal();
  GUI.Label(new Rect( MENUWindow1.width/7,MENUWindow1.height/100*8,MENUWindow1.width - 10*listMargin.x,MENUWindow1.height/5+48), LABEL.about_main_menu_send_feedback_TEXT);
 
 GUILayout.EndHorizontal();
-TEXTAREA_FEEDBACK = GUI.TextArea(new Rect(MENUWindow1.width/7,MENUWindow1.height/100*16,MENUWindow1.width - 10*listMargin.x,MENUWindow1.height/8), TEXTAREA_FEEDBACK);
+// The text area is height/12 tall so the name and e-mail row fits between it and the send button.
+TEXTAREA_FEEDBACK = GUI.TextArea(new Rect(MENUWindow1.width/7,MENUWindow1.height/100*16,MENUWindow1.width - 10*listMargin.x,MENUWindow1.height/12), TEXTAREA_FEEDBACK);
+
+// Optional name and reply address side by side at 25% of the height. Each takes half of the text
+// area's width: a 50 px caption, then a field 55 px narrower than the half.
+float feedbackHalfWidth = (MENUWindow1.width - 10*listMargin.x)/2;
+GUI.Label(new Rect(MENUWindow1.width/7,MENUWindow1.height/100*25,50,MENUWindow1.height/25), "Name");
+TEXTAREA_NAME_FEEDBACK = GUI.TextField(new Rect(MENUWindow1.width/7 + 50,MENUWindow1.height/100*25,feedbackHalfWidth - 55,MENUWindow1.height/25), TEXTAREA_NAME_FEEDBACK);
+GUI.Label(new Rect(MENUWindow1.width/7 + feedbackHalfWidth,MENUWindow1.height/100*25,50,MENUWindow1.height/25), "E-mail");
+TEXTAREA_EMAIL_FEEDBACK = GUI.TextField(new Rect(MENUWindow1.width/7 + feedbackHalfWidth + 50,MENUWindow1.height/100*25,feedbackHalfWidth - 55,MENUWindow1.height/25), TEXTAREA_EMAIL_FEEDBACK);
 		
 		
 		if(GUI.Button(new Rect(MENUWindow1.width/2 - 1*MENUWindow1.width/5,MENUWindow1.height/100*30,MENUWindow1.width/2-listMargin.x*2,35),LABEL.about_main_menu_send_feedback_BTN) ){
 				
 				Debug.Log("LINK TO BRIVIREL GOOGLEPLAY FEEDBACK");
-// The field "FEEDBACK" makes SEND_TRANSLATION_SUGGEST pick the general feedback subject.
-SEND_TRANSLATION_SUGGEST("User", "FEEDBACK" ,TEXTAREA_FEEDBACK);
+// The field "FEEDBACK" makes SEND_TRANSLATION_SUGGEST pick the general feedback subject. A blank
+// name falls back to "User".
+string feedbackName = (string.IsNullOrEmpty(TEXTAREA_NAME_FEEDBACK) || TEXTAREA_NAME_FEEDBACK.Trim() == string.Empty) ? "User" : TEXTAREA_NAME_FEEDBACK.Trim();
+SEND_TRANSLATION_SUGGEST(feedbackName, "FEEDBACK" ,TEXTAREA_FEEDBACK);
 				Debug.Log("  SEND  ");
 				
 		}
@@ -1075,7 +1094,8 @@
 	/// <summary>
 	/// Builds and sends one mail synchronously, so the calling GUI frame waits for the server.
 	/// Subject order: field "FEEDBACK" first, then sender "IMAGE_USER_SUGGEST_MESSAGE" with
-	/// image-link wording, otherwise a generic suggestion.
+	/// image-link wording, otherwise a generic suggestion. Feedback mails also carry a reply-to line
+	/// when TEXTAREA_EMAIL_FEEDBACK is not blank.
 	/// </summary>
 	void SEND_TRANSLATION_SUGGEST(string user__name,string suggest_field,string suggest_CONTENT) {
 MailMessage mail = new MailMessage();
@@ -1087,6 +1107,10 @@
         if (suggest_field == "FEEDBACK") {
    mail.Subject = "GENERAL FEEDBACK from "+user__name;
    mail.Body =  "Hi brivirel admin : \n FROM ABOUT BOX : "+ suggest_field+" . THIS IS SUGGESTION : "+suggest_CONTENT+" <<<<<<<<<<<<<< end of user suggestion.";
+   // The address goes in the body only, so a malformed one cannot make the mail fail.
+   if (!string.IsNullOrEmpty(TEXTAREA_EMAIL_FEEDBACK) && TEXTAREA_EMAIL_FEEDBACK.Trim() != string.Empty) {
+   mail.Body += "\n REPLY TO : "+TEXTAREA_EMAIL_FEEDBACK.Trim();
+   }
         }else if (user__name == "IMAGE_USER_SUGGEST_MESSAGE") {
    mail.Subject = "SPECIFIC FEEDBACK from "+user__name;
    mail.Body =  "Hi brivirel admin : \n SUGGESTION FIELD : "+ suggest_field+" . THIS IS BETTER IMAGE LINK SUGGESTION : "+suggest_CONTENT+" <<<<<<<<<<<<<< end of user suggestion.";
